Adding nodes or selection recipes to a `CaeDOFSet`, or modifying their DOFs, takes six flag arrays with one entry per item. When every item gets the same constraint, callers must still build and fill six arrays of matching length just to repeat six values. Let callers give a single true/false value per DOF slot that applies to every item in the call, for `AddNodes`, `AddSelectionRecipes`, `AddNodesAndSelectionRecipes`, `ModifyNodeDofs` and `ModifySelectionRecipeDofs`. The combined method needs separate values for nodes and recipes. Existing calls with arrays must behave exactly as before.

The five editing calls all have the same shape. Each sends the item count, a tag array from `JAM.ToTagArray`, and one `JAM.ToByteArray` result per DOF slot. The count comes from `nodes.Length` or `recipes.Length`, while the flags come from six separate arrays supplied by the caller. That shape suits a call in which each node has its own constraint pattern. It is awkward when one pattern applies to every item, because the caller has only six facts to state but has to express them as six filled arrays.

Take three nodes that should be constrained in slots 1 to 3 and left free in slots 4 to 6. Today the caller builds `dof1`, `dof2` and `dof3` as `{true, true, true}`, and `dof4`, `dof5` and `dof6` as `{false, false, false}`. That is eighteen entries carrying six distinct decisions. The caller also has to size every array from the node array, since the call passes only `nodes.Length` as the count. With the new form, the same request is `AddNodes(nodes, true, true, true, false, false, false)`, and the eighteen entries are produced inside the class.

I want overloads under the existing names, because the operation is the same and only the way of stating the flags differs. The parameter types keep the two forms apart: one takes `bool[]` per slot and the other takes `bool`. There is no implicit conversion between those types in either direction, so an existing call with arrays still binds to the array form. A `null` passed for a flag array also cannot match a plain `bool`, so such a call does not become ambiguous.

The new overloads should forward to the array overloads and not call the native entry points themselves. The array versions already contain the tag conversion, the byte conversion and the check that turns a nonzero `errCode` into an `NXException`. Repeating that in five more methods would create five more places where the argument order could drift. Forwarding means that each edit still has exactly one P/Invoke site, and errors surface the same way in both forms.

A new native function taking six scalar flags would avoid the temporary arrays, but it needs a change in `libfemg`, which is out of proportion for a convenience in the managed layer. A flags enum covering the six slots would make a call shorter, but it introduces a second vocabulary next to the `dof1` to `dof6` parameters. Six plain `bool` parameters keep the slot order identical to the array form, so moving from one form to the other is mechanical.

The only shared logic is expanding one value to a given number of items, so I put that in a small private static helper, `RepeatDofFlag`. For a count of 3 and a value of `true` it returns `{true, true, true}`. A fresh `bool[]` already holds `false` everywhere, so the loop is strictly needed only for `true`. I still prefer to assign every entry unconditionally, because the loop is trivial and the code then reads as what it does. Two slots with equal values could share one array, but the saving is too small to justify the extra branching.

`AddNodesAndSelectionRecipes` needs more care than the others. Nodes and recipes have separate counts and separate flag groups, so its uniform form takes `ndof1` to `ndof6` and `rdof1` to `rdof6`. With three nodes and two recipes, `ndof1` set to `true` has to become three entries, and `rdof1` set to `false` has to become two. I therefore read `nodes.Length` and `recipes.Length` into separate locals and expand each group with its own count. I do not add a mixed form, with uniform flags for one group and arrays for the other, because the array overload already covers that case.

An empty item array needs no special branch. `RepeatDofFlag` returns an empty array for a count of 0, and the array overload then sends 0 as the count. This is the same input a caller produces today by passing empty arrays throughout, so whatever the native side does with it stays its decision. A `null` item array fails with a `NullReferenceException` when the new overload reads `Length`, before anything is forwarded. That is the exception type the array form also raises at its own `nodes.Length`.

For the two modify methods, I do not assign any meaning to `false` beyond what the array form has. `ModifyNodeDofs` with `false` for slot 4 sends exactly what an array of `false` values for slot 4 sends. Whether that releases the DOF is probably the native function's rule, and the managed overload should not reinterpret it. The documentation should therefore say only that the same flags go to every item.

The existing signatures and bodies stay as they are, so a direct caller of the array form sees no difference. Other code in the program passes `CaeDOFSet` objects into `SetDofSets` and `SetDofSet`, and extra methods on the class do not affect that. One group could notice: code that looks up `AddNodes` or a sibling by name alone through reflection would now find two methods and get an ambiguous match. I accept that as the usual cost of adding an overload.

The comment at the top of the file also has to change. It describes edits as sending bool flags as byte arrays, and it presents the call sequence as something every public method performs. The uniform overloads reach that sequence only through the array overloads, so the comment should say so. Otherwise a reader looking for the native call inside the new methods would find a contradiction.

A test should compare the two forms on the same items and check that they leave the set in the same state. The flag pattern should be asymmetric, for example `true, false, false, true, true, false`, so that a swapped slot shows up; the compiler cannot catch a swap when all parameters share a type. For the combined method, I would use different counts and different patterns for nodes and recipes, because that exposes both a wrong count and a mixed-up flag group. One case with existing array arguments should also confirm that those calls still reach the array overload.

@@ -5,7 +5,9 @@
  * NXException if the returned code is nonzero, then conversion of any native output into managed
  * objects. Node results go through JAM.ToObjectArray. Selection recipes are unpacked pointer by
  * pointer with JAM.Lookup and NXObjectManager.Get, and their native buffer is released with
- * JAM.SMFree. Edits send bool flags as byte arrays next to tag arrays of the items.
+ * JAM.SMFree. Edits send bool flags as byte arrays next to tag arrays of the items. The edit
+ * overloads that take a single bool per DOF slot make no native call themselves: they repeat each
+ * flag for every item and forward to the array overload, which runs the sequence above.
  */
 using System;
 using System.Security;
@@ -205,6 +207,31 @@
             if (errCode != 0) { throw NXException.Create(errCode); }
         }
         /// <summary>
+        /// Builds the flag array of one DOF slot for an edit in which all items share the same
+        /// value. The result has one entry per item, as the array overloads expect.
+        /// </summary>
+        private static bool[] RepeatDofFlag(Int32 count, bool dof)
+        {
+            bool[] flags = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                flags[i] = dof;
+            }
+            return flags;
+        }
+        /// <summary>
+        ///  Adds nodes to this set, with the same associated DOF for every node<br /> 
+        /// </summary>
+        public void AddNodes(NXOpen.CAE.FENode[] nodes, bool dof1, bool dof2, bool dof3, bool dof4, bool dof5, bool dof6)
+        {
+            // The bool[] arguments select the array overload, which makes the native call. A null
+            // nodes array fails on .Length here, before anything is forwarded.
+            Int32 numNodes = nodes.Length;
+            AddNodes(nodes,
+                RepeatDofFlag(numNodes, dof1), RepeatDofFlag(numNodes, dof2), RepeatDofFlag(numNodes, dof3),
+                RepeatDofFlag(numNodes, dof4), RepeatDofFlag(numNodes, dof5), RepeatDofFlag(numNodes, dof6));
+        }
+        /// <summary>
         ///  Adds selection recipes to this set with the specified associated DOF<br /> 
         /// </summary>
         public void AddSelectionRecipes(NXOpen.CAE.SelectionRecipe[] recipes, bool[] dof1, bool[] dof2, bool[] dof3, bool[] dof4, bool[] dof5, bool[] dof6)
@@ -213,6 +240,16 @@
 
             int errCode = XJA_CAE_DOFSET_add_selection_recipes(this.Tag, recipes.Length, NXOpen.Utilities.JAM.ToTagArray(recipes), NXOpen.Utilities.JAM.ToByteArray(dof1), NXOpen.Utilities.JAM.ToByteArray(dof2), NXOpen.Utilities.JAM.ToByteArray(dof3), NXOpen.Utilities.JAM.ToByteArray(dof4), NXOpen.Utilities.JAM.ToByteArray(dof5), NXOpen.Utilities.JAM.ToByteArray(dof6));
             if (errCode != 0) { throw NXException.Create(errCode); }
+        }
+        /// <summary>
+        ///  Adds selection recipes to this set, with the same associated DOF for every recipe<br /> 
+        /// </summary>
+        public void AddSelectionRecipes(NXOpen.CAE.SelectionRecipe[] recipes, bool dof1, bool dof2, bool dof3, bool dof4, bool dof5, bool dof6)
+        {
+            Int32 numRecipes = recipes.Length;
+            AddSelectionRecipes(recipes,
+                RepeatDofFlag(numRecipes, dof1), RepeatDofFlag(numRecipes, dof2), RepeatDofFlag(numRecipes, dof3),
+                RepeatDofFlag(numRecipes, dof4), RepeatDofFlag(numRecipes, dof5), RepeatDofFlag(numRecipes, dof6));
         }
         /// <summary>
         ///  Adds nodes and selection recipes to this set with the specified associated DOF<br /> 
@@ -228,6 +265,21 @@
             if (errCode != 0) { throw NXException.Create(errCode); }
         }
         /// <summary>
+        ///  Adds nodes and selection recipes to this set, with one associated DOF for every node and one for every recipe<br /> 
+        /// </summary>
+        public void AddNodesAndSelectionRecipes(NXOpen.CAE.FENode[] nodes, bool ndof1, bool ndof2, bool ndof3, bool ndof4, bool ndof5, bool ndof6, NXOpen.CAE.SelectionRecipe[] recipes, bool rdof1, bool rdof2, bool rdof3, bool rdof4, bool rdof5, bool rdof6)
+        {
+            // The two groups can differ in size, so each one is expanded with its own count.
+            Int32 numNodes = nodes.Length;
+            Int32 numRecipes = recipes.Length;
+            AddNodesAndSelectionRecipes(nodes,
+                RepeatDofFlag(numNodes, ndof1), RepeatDofFlag(numNodes, ndof2), RepeatDofFlag(numNodes, ndof3),
+                RepeatDofFlag(numNodes, ndof4), RepeatDofFlag(numNodes, ndof5), RepeatDofFlag(numNodes, ndof6),
+                recipes,
+                RepeatDofFlag(numRecipes, rdof1), RepeatDofFlag(numRecipes, rdof2), RepeatDofFlag(numRecipes, rdof3),
+                RepeatDofFlag(numRecipes, rdof4), RepeatDofFlag(numRecipes, rdof5), RepeatDofFlag(numRecipes, rdof6));
+        }
+        /// <summary>
         ///  Removes nodes from this set<br /> 
         /// </summary>
         public void RemoveNodes(NXOpen.CAE.FENode[] nodes)
@@ -260,6 +312,16 @@
             if (errCode != 0) { throw NXException.Create(errCode); }
         }
         /// <summary>
+        ///  Modifies nodes DOF in this set, with the same DOF for every given node<br /> 
+        /// </summary>
+        public void ModifyNodeDofs(NXOpen.CAE.FENode[] nodes, bool dof1, bool dof2, bool dof3, bool dof4, bool dof5, bool dof6)
+        {
+            Int32 numNodes = nodes.Length;
+            ModifyNodeDofs(nodes,
+                RepeatDofFlag(numNodes, dof1), RepeatDofFlag(numNodes, dof2), RepeatDofFlag(numNodes, dof3),
+                RepeatDofFlag(numNodes, dof4), RepeatDofFlag(numNodes, dof5), RepeatDofFlag(numNodes, dof6));
+        }
+        /// <summary>
         ///  Modifies selection recipe DOFs containe in this set<br /> 
         /// </summary>
         public void ModifySelectionRecipeDofs(NXOpen.CAE.SelectionRecipe[] recipes, bool[] dof1, bool[] dof2, bool[] dof3, bool[] dof4, bool[] dof5, bool[] dof6)
@@ -268,6 +330,16 @@
 
             int errCode = XJA_CAE_DOFSET_modify_selection_recipe_dofs(this.Tag, recipes.Length, NXOpen.Utilities.JAM.ToTagArray(recipes), NXOpen.Utilities.JAM.ToByteArray(dof1), NXOpen.Utilities.JAM.ToByteArray(dof2), NXOpen.Utilities.JAM.ToByteArray(dof3), NXOpen.Utilities.JAM.ToByteArray(dof4), NXOpen.Utilities.JAM.ToByteArray(dof5), NXOpen.Utilities.JAM.ToByteArray(dof6));
             if (errCode != 0) { throw NXException.Create(errCode); }
+        }
+        /// <summary>
+        ///  Modifies selection recipe DOFs in this set, with the same DOF for every given recipe<br /> 
+        /// </summary>
+        public void ModifySelectionRecipeDofs(NXOpen.CAE.SelectionRecipe[] recipes, bool dof1, bool dof2, bool dof3, bool dof4, bool dof5, bool dof6)
+        {
+            Int32 numRecipes = recipes.Length;
+            ModifySelectionRecipeDofs(recipes,
+                RepeatDofFlag(numRecipes, dof1), RepeatDofFlag(numRecipes, dof2), RepeatDofFlag(numRecipes, dof3),
+                RepeatDofFlag(numRecipes, dof4), RepeatDofFlag(numRecipes, dof5), RepeatDofFlag(numRecipes, dof6));
         }
         /// <summary>
         ///  Removes all nodes from this set. The set itself continues to exist even if emptied<br />
